The delete builder spells out the same DELETE ... WHERE text twice, once for the primary table and once for extension tables, and forms the key's parameter name separately in two places. If one copy changes without the other, an extension delete could refer to a parameter that the batch never defines. The method that writes the key value also mixes several concerns, and the class carries Clear and Dispose overrides that do nothing. Simplify this so that each rule is stated once. The generated SQL, the parameters and the members that callers or subclasses use must stay exactly as they are.

WritePrimaryTableDelete and WriteExtendedTableDelete write nearly the same statement. Both append DELETE FROM with a bracketed table name, then WHERE on its own line, then a bracketed key column and an equals sign. They differ in the table, the key column and what stands to the right of the equals sign. Seven calls are repeated almost word for word, and a reader has to compare them one at a time to learn that nothing else differs.

The right-hand side hides the more important duplication. The primary delete hands its key column to WriteDeleteColumnValue, which builds the name as an at sign plus column.Name, appends it and adds the parameter under it. The extension delete never goes through that method. It ends its literal with an at sign and appends TableConfig.Primary.PrimaryKey.Name itself. The two agree only because both happen to use the same convention. If someone changed the naming in WriteDeleteColumnValue alone, say by adding a prefix, the extension statements would mention a parameter that nothing adds.

So I want two small private helpers for the SQL. WriteDeleteByKey writes everything up to and including the equals sign, and GetDeleteParameterName turns a column into its parameter name. I stop the first helper at the equals sign on purpose. The primary delete adds a parameter at that point while the extension delete only refers to one, and a helper covering the whole statement would need a flag or a callback to tell them apart. Leaving the last step to each method keeps that difference in plain sight.

An obvious alternative is to have the extension delete call WriteDeleteColumnValue with the primary key column as well. That would remove the naming duplicate, but it would also call Script.AddParameter again for the same name on every extension table. A command with the same parameter added twice is probably rejected by the server, and even if Script tolerates it, the parameter list would no longer be what it is today. Sharing the name alone avoids that.

WriteDeleteByKey takes two strings and not a Management.Table. The strings are all it needs, and the signature then makes no claim about the declared type of TableConfig.Primary, which I would otherwise have to check. Both helpers are private, so the overridable surface stays the same. The three protected virtual methods keep their names and signatures, and the primary delete still goes through WriteDeleteColumnValue, so a subclass overriding any of them is still called.

For a primary table Task whose key is TaskId, the present lines give DELETE FROM [Task], then WHERE, then [TaskId] = @TaskId, each on its own line, with one parameter named @TaskId. With the helper the pieces are appended in the same order with the same literals, so the text is identical. For an extension table NoteDetail keyed by DetailId under a primary key NoteId, the last line is [DetailId] = @NoteId followed by a blank line. Today the at sign comes from the literal before the name; afterwards it comes from GetDeleteParameterName. The characters are the same, and the trailing AppendLine that makes the blank line stays.

WriteDeleteColumnValue can be simpler in how it reads the value. It asks Values.ContainsKey and then indexes Values with the same name, having first set curValue to null. TryGetValue says this in one step, and it leaves curValue null when the name is missing, which is what the explicit initialisation provides now. A key that is present still passes through SqlHelper.Null2DBNull, as before.

The distinction between a missing key and a null one has to survive. If Values holds TaskId with a null value, the parameter receives whatever Null2DBNull returns for null. If TaskId is absent, the parameter receives a plain null without that conversion. This matters because one caller in the program builds a delete command without passing any values, probably to work from the command's shape and not to run it. I therefore keep the conversion inside the if and do not apply it unconditionally, although that would read a little shorter.

The four-way comparison on column.SqlDbType decides whether AddParameter is given column.Length. Spelled inline over two lines, it leaves the reader to work out what the listed types have in common. I move it into a static IsCharacterType with a switch over Char, NChar, VarChar and NVarChar. I keep exactly these four. Text and NText are character data too, but today they take the branch without a length, and widening the set would change the parameters. A VarChar key of length 50 still gets its length, and an Int key still goes through the shorter overload.

The Clear override only calls base.Clear, and the Dispose override has an empty if block before base.Dispose. Neither adds behaviour, yet both suggest that this class owns something to reset or release. Without them, calls to Clear on a delete builder resolve to the inherited method, and disposal takes the inherited route. Code that wraps the builder in a using statement, as one caller does, is unaffected. Clear does not touch Values today, and I leave that alone, since resetting it would be a change in behaviour and not a simplification.

One small difference in timing is worth thinking through. The key column name is now read before any text is appended, where today the extension method reaches extTable.PrimaryKey after the DELETE and WHERE lines have been written. If an extension table had no primary key, the same null reference exception would be raised, only with less text already in Script. The build fails either way, so I see no caller that could depend on it.

Tests should pin the exact text of a batch with one extension table whose key column is named differently from the primary key, including the blank line after the extension statement. They should also assert that exactly one parameter exists and that its name matches the one used in the extension's WHERE clause. Two more cases are useful: a build without values, where the parameter value stays null, and a character key, where the length reaches the parameter. These would pass before and after, which is what a refactoring of this kind needs.

@@ -56,15 +56,24 @@
             }
         }
 
-        protected virtual void WritePrimaryTableDelete()
+        /// <summary>
+        /// Writes a delete up to and including the equals sign of its key comparison; the caller
+        /// writes the right-hand side.
+        /// </summary>
+        private void WriteDeleteByKey(string tableName, string keyColumnName)
         {
             Script.Append("DELETE FROM [");
-            Script.Append(TableConfig.Primary.Name);
+            Script.Append(tableName);
             Script.AppendLine("]");
             Script.AppendLine("WHERE");
             Script.Append("[");
-            Script.Append(TableConfig.Primary.PrimaryKey.Name);
+            Script.Append(keyColumnName);
             Script.Append("] = ");
+        }
+
+        protected virtual void WritePrimaryTableDelete()
+        {
+            WriteDeleteByKey(TableConfig.Primary.Name, TableConfig.Primary.PrimaryKey.Name);
             WriteDeleteColumnValue(TableConfig.Primary.PrimaryKey);
             Script.AppendLine();
         }
@@ -75,31 +84,24 @@
         /// </summary>
         protected virtual void WriteExtendedTableDelete(Management.Table extTable)
         {
-            Script.Append("DELETE FROM [");
-            Script.Append(extTable.Name);
-            Script.AppendLine("]");
-            Script.AppendLine("WHERE");
-            Script.Append("[");
-            Script.Append(extTable.PrimaryKey.Name);
-            Script.Append("] = @");
-            Script.AppendLine(TableConfig.Primary.PrimaryKey.Name);
+            WriteDeleteByKey(extTable.Name, extTable.PrimaryKey.Name);
+            Script.AppendLine(GetDeleteParameterName(TableConfig.Primary.PrimaryKey));
             Script.AppendLine();
         }
 
         protected virtual void WriteDeleteColumnValue(Management.Column column)
         {
-            object curValue = null;
-            if (Values.ContainsKey(column.Name))
+            object curValue;
+            if (Values.TryGetValue(column.Name, out curValue))
             {
-                curValue = SqlHelper.Null2DBNull(Values[column.Name]);
+                curValue = SqlHelper.Null2DBNull(curValue);
             }
 
-            string name = "@" + column.Name;
+            string name = GetDeleteParameterName(column);
 
             Script.Append(name);
 
-            if (column.SqlDbType == SqlDbType.VarChar || column.SqlDbType == SqlDbType.NVarChar ||
-                column.SqlDbType == SqlDbType.Char || column.SqlDbType == SqlDbType.NChar)
+            if (IsCharacterType(column.SqlDbType))
             {
                 Script.AddParameter(name, column.SqlDbType, column.Length, curValue);
             }
@@ -109,18 +111,30 @@
             }
         }
 
-        public override void Clear()
+        /// <summary>
+        /// Both the delete that adds the key parameter and the deletes that only refer to it take
+        /// the name from here, so the two cannot disagree.
+        /// </summary>
+        private static string GetDeleteParameterName(Management.Column column)
         {
-            base.Clear();
+            return "@" + column.Name;
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// True for the types whose parameter is declared with the column's length.
+        /// </summary>
+        private static bool IsCharacterType(SqlDbType type)
         {
-            if (disposing)
+            switch (type)
             {
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                    return true;
+                default:
+                    return false;
             }
-
-            base.Dispose(disposing);
         }
     }
 }
